The scene test helpers leave engine state behind when something fails partway. Tapping a key leaves it held down if the frame in between throws. Tearing down a test skips deleting its PlayerPrefs folder if unloading the scene throws. A single failing test should not leave a stuck key or a stray temp folder for the tests that run after it.

`Tap` presses a key, runs one frame through `EngineHost.Frame()`, then releases the key, as three plain statements. `Dispose` follows the same pattern: it unsubscribes `Record` from `Application.logMessageReceived`, unloads the scene, then deletes `PrefsFolder` if it exists. Every step after the first assumes the one before it returned normally. A frame runs game code, so a thrown exception is a real possibility. Unloading a scene whose singletons are in a bad state is one too. When that happens, the release or the folder deletion never runs.

The two leaks differ. `EngineHost` probably keeps its pressed-key state in static storage, because it outlives the scene that `Dispose` unloads. A key left down by one failing `Tap` would then be seen as held by the next test. That test would fail for a reason unrelated to its own code, which is the cross-test bleed the class comment says this base exists to prevent. In `Dispose`, a throwing `UnloadScene` leaves a `prefs-<guid>` directory under the temp path, and it is never cleaned up.

The plain idiom for "always undo this" in C# is try/finally, so I use it in both places. In `Tap` the frame goes inside `try` and `ReleaseKey` goes in `finally`. In `Dispose`, `UnloadScene` goes inside `try` and the folder deletion goes in `finally`. I leave the `Record` unsubscription first and outside the block, since it is cheap and should always happen. I also keep both helpers' signatures as they are. `OnlineTests` overrides `Dispose()` and calls `base.Dispose()`, so `public virtual void Dispose()` must stay. `Tap(KeyCode)` keeps its shape for the menu and scene-tool tests. A using-style scope object for the key would be clearer only if taps were nested or spread across frames, and here a key is held for exactly one frame.

On the success path nothing changes. `Tap(KeyCode.Space)` still calls press, one frame, release in that order. `Dispose` still unsubscribes, unloads, and deletes the folder when it exists. The failure path changes. Suppose `Frame()` throws during `Tap(KeyCode.Mouse0)`. Today `Mouse0` stays pressed and the exception propagates. With the new code `ReleaseKey(KeyCode.Mouse0)` runs first, and the same exception still reaches the test. Likewise, if `UnloadScene()` throws, today the folder remains. Now it is deleted, and the unload exception still fails the test. Nothing swallows errors. The one caveat is that if the cleanup step itself throws while the first exception is in flight, the cleanup exception replaces it. I accept that, since a failing release or delete is itself worth seeing.

A test for this would make `Frame()` throw from a game script during `Tap`. It would then check that the key reads as released on the next frame, and that the temp prefs folder is gone after `Dispose`, even when unloading fails. I also add a short doc comment to `Tap` stating that the key is released even when the frame throws.

@@ -60,20 +60,37 @@
             return (Queue<DratelinNet_Frame>)queue.GetValue(user._Network_Manager);
         }
 
+        /// <summary>
+        /// Holds a key down for exactly one frame; the key is released even if the frame throws,
+        /// so a failing test does not leave it pressed for the next one.
+        /// </summary>
         protected static void Tap(KeyCode key)
         {
             EngineHost.PressKey(key);
-            EngineHost.Frame();
-            EngineHost.ReleaseKey(key);
+            try
+            {
+                EngineHost.Frame();
+            }
+            finally
+            {
+                EngineHost.ReleaseKey(key);
+            }
         }
 
         public virtual void Dispose()
         {
             Application.logMessageReceived -= Record;
-            EngineHost.UnloadScene();
-            if (Directory.Exists(PrefsFolder))
+            try
             {
-                Directory.Delete(PrefsFolder, true);
+                EngineHost.UnloadScene();
+            }
+            finally
+            {
+                // The prefs folder goes even when unloading the scene fails.
+                if (Directory.Exists(PrefsFolder))
+                {
+                    Directory.Delete(PrefsFolder, true);
+                }
             }
         }
     }
